The take-the-deal popup shows wrong figures for some multipliers. A fractional multiplier is rounded to a whole number, so 2.5 with a bet of 100 reads "3 X", 100 and 250, which does not add up. An award beyond the int range turns into a meaningless number, and a negative, infinite or NaN multiplier goes straight to the player.

Show the multiplier with up to two decimals and large awards in full, still counting up over two seconds. Treat an invalid multiplier as 0 and log a warning. Whole multipliers and existing callers must keep working as they do.

SetData takes a float multiplier, multiplies it by the active bet and fills three texts that the player reads as one sum: multiplier, bet, total. The sum only convinces if the three figures agree, and for some inputs they do not. There are three separate causes, all in how the multiplier and the product are turned into something to display.

The first cause is the label. The multiplier is formatted with "N0", which keeps no decimals, while the award is computed from the unrounded value. The comment beside the award uses multiplier 2.5 with bet 100 as its example, so fractional multipliers are clearly expected. With those inputs the popup reads "3 X", "100" and finally "250", and a player who checks the sum expects 300. With the custom format "#,##0.##" the label becomes "2.5 X" and the other two figures stay as they are. A multiplier of 3 still reads "3 X", and 1000 still reads "1,000 X", because the optional decimals disappear when they are zero.

The second cause is the cast to int. If the product goes past int.MaxValue, an unchecked conversion from floating point has no defined result in C#, and it can well come out negative. Multiplier 2.5 with a bet of 1,000,000,000 should give 2,500,000,000, which int cannot hold. The count-up then runs towards whatever number the cast produced. Holding the award in a long makes this example come out right. I considered capping at int.MaxValue instead, which would be a smaller change, but it would show 2,147,483,647 next to a multiplier and a bet that say otherwise, and that is the same kind of disagreement I want to remove.

Moving to long affects the tween, since DOTween.To is now given an int getter, an int setter and an int end value. I prefer not to depend on the installed DOTween version having an overload for long. A float tween from 0 to 1 is the most ordinary one the library has, so the count-up runs over the share of the award, and the setter multiplies that share by the award. Duration and linear ease stay the same. Tweening the award itself as a float would be a poor choice, because a float cannot represent every large whole number and the last value could miss the real award.

For the same reason the final step needs care. When the share reaches 1, SetRewardShare passes on the award itself and not a product computed in double, so the count always ends on exactly the figure that SetData worked out. Below 1 the value is truncated, so with an award of 250 the midpoint shows 125. A frame in the middle may differ by one from what an int tween would show, which nobody can notice in a running counter. The lambda captures the award of its own SetData call, so no extra field is needed and two calls do not share state.

The third cause is missing validation. A negative multiplier of -1 with bet 100 currently shows "-1 X" and counts down to "-100", and NaN or infinity would appear as text in the label and go into the cast as well. None of these is a deal that can be offered. Throwing would probably break the flow that opens the popup, so I replace such a value with 0 and log a warning that names it. The popup then reads "0 X" and "0", and the faulty caller can still be found. The test is written as !(multiplier >= 0f) because every comparison with NaN is false, so the negated form catches it without a separate check.

A finite multiplier can still be huge, since float reaches far beyond long. ToAward therefore caps the product at long.MaxValue before casting. It is an absurd deal, but the cap is one comparison and keeps the cast defined for every product that is too large. The multiplication stays multiplier * bet in its present types. Converting the multiplier to double first looks tidier, but 2.3f is slightly below 2.3, and truncating the more precise product with bet 100 could give 229 where 230 is expected.

Callers should not have to change. DealAnimation fetches this popup from PopupsContainer and probably calls SetData with a computed multiplier, and that signature is the same. SetRewardValue is public and takes an int, so I keep it as it is for anyone who uses it, and let it share the formatting with the new path through ShowTotal. Only GetValue changes its return type, and it is private. What remains to be checked is whether the code that pays out the award copes with the same large amounts, and whether the multiplier text has room for two decimals.

Two decimals is a limit as well: 2.999 with bet 100 still reads "3 X" against 299, which I accept for a label of this size. A test should pin the label for 2.5, 3 and 1000, the final total for 2.5 with bet 100 and with bet 1,000,000,000, and a zero deal for -1, NaN and positive infinity. It should also check that a share of 1 gives the award exactly, and that SetRewardValue still prints an int with thousands separators.

@@ -2,6 +2,7 @@
  * Shows a multiplier, the active bet and their product as an award, counting the award up on
  * screen. SetData fills the texts and starts the count-up, OnShown adds endlessly looping blink,
  * color and star tweens, and OnHiding kills every tween gathered in the shared list.
+ * A multiplier that is negative, infinite or not a number is shown as a deal worth nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,24 +26,38 @@
         /// Holds every started tween so OnHiding can stop them, including the endless loops.
         /// </summary>
         private readonly List<Tween> runningTweens = new List<Tween>();
+
+        /// <summary>
+        /// Keeps up to two decimals and drops trailing zeros, so 2.5 reads "2.5" and 3 reads "3".
+        /// </summary>
+        private const string MultiplierFormat = "#,##0.##";
 		
 		public void SetData(float multiplier)
         {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(multiplier >= 0f) || float.IsInfinity(multiplier))
+            {
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Deal multiplier {0} is not valid, showing 0 instead.", multiplier));
+                multiplier = 0f;
+            }
+
             var bet = GameLogic.Instance.SlotmachineController.BetsController.ActiveBet;
             // The product is truncated to a whole number; for example, multiplier 2.5 with bet 100
             // gives 250.
-            int award = (int)(multiplier * bet);
+            long award = ToAward(multiplier * bet);
             
             MultiplierText.text = string.Format("{0} X",
-                multiplier.ToString("N0", CultureInfo.CreateSpecificCulture("en-US")));
+                multiplier.ToString(MultiplierFormat, CultureInfo.CreateSpecificCulture("en-US")));
             BetText.text = string.Format("{0}", bet.ToString("N0", CultureInfo.CreateSpecificCulture("en-US")));
             TotalText.text = string.Format("{0}",
                 award.ToString("N0", CultureInfo.CreateSpecificCulture("en-US")));
 
-            // Counts TotalText up from 0 (GetValue) to award over 2 s, overwriting the text set
-            // just above.
+            // Counts TotalText up from 0 to award over 2 s, overwriting the text set just above.
+            // The tween runs over the share of the award, from 0 (GetValue) to 1, so the award may
+            // be larger than an int.
             runningTweens.Add(
-                DOTween.To(GetValue, SetRewardValue, award, 2f)
+                DOTween.To(GetValue, (float share) => SetRewardShare(award, share), 1f, 2f)
                     .SetEase(Ease.Linear));
         }
 
@@ -75,12 +90,31 @@
             runningTweens.Clear();
         }
 
-        private int GetValue()
+        private float GetValue()
         {
-            return 0;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Truncates the product, capped at long.MaxValue because casting more is undefined.
+        /// </summary>
+        private static long ToAward(double product)
+        {
+            return product >= long.MaxValue ? long.MaxValue : (long)product;
+        }
+
+        private void SetRewardShare(long award, float share)
+        {
+            // The last step shows the award itself, as a double is not exact for very large awards.
+            ShowTotal(share >= 1f ? award : (long)((double)award * share));
         }
 
         public void SetRewardValue(int value)
+        {
+            ShowTotal(value);
+        }
+
+        private void ShowTotal(long value)
         {
             TotalText.text = string.Format("{0}",
                 value.ToString("N0", CultureInfo.CreateSpecificCulture("en-US")));
